The test constructor is meant to rebuild the stand-in machine folder before each test, but it only writes files over it. Files a crashed or aborted run left in the cluster tree, such as a created data collection resource, survive and can break the next test. Each test should start from exactly the described two-node state.

The constructor writes the service, node, group and resource files with Write, which uses File.WriteAllLines. That overwrites the files it names but never removes anything else in the folder. Only Dispose clears the cluster tree. If a run stops before Dispose, for example because the test process is killed, extra files stay in the folder. The resource file for "AS Data Collection Service (A)" that an install test creates is one of them. When the variable is unset, the folder is a fixed temp path, so the next run probably reuses it and starts with that leftover resource.

Take the install test as an example. It asserts that item.ServiceClusterResource is empty before it creates the resource. With a stale "cluster/resources/AS Data Collection Service (A)" file present, RefreshClusterInformation would probably fill in that name, and the assertion fails before any real work. The uninstall and start/stop tests would also begin with a resource they did not create. With the cleanup run first, the cluster tree holds only the two nodes, two groups and two instance resources, so the empty-name assertion holds.

Instead of copying the Dispose body into the constructor, I move the cleanup into one private method that both call. That keeps setup and teardown removing the same things. The method has to tolerate a clean start: Directory.Delete throws when the cluster folder is missing, and File.Delete throws DirectoryNotFoundException when the services folder does not exist yet. So I check both folders with Directory.Exists first. Dispose keeps deleting the whole cluster tree and only the four named service files, so it behaves as before. Service files that already exist are overwritten by Write anyway, so deleting them first changes nothing for the tests. The Dispose comment moves to the new method and gains a note that either folder may be absent.

Nothing under uses depends on this. Call stays internal static with the same signature, and every test keeps its assertions.

@@ -37,6 +37,9 @@
                 _machine = Path.Combine(Path.GetTempPath(), "teltatia-cluster-tests");
                 Environment.SetEnvironmentVariable("TELTATIA_MACHINE_DIR", _machine);
             }
+            // A run that stopped before Dispose leaves files behind, such as a service resource
+            // created by an install test, so they are cleared before the folder is written.
+            Clear();
             // Each service file holds key=value lines. Only MSOLAP$A starts as Running, and both
             // data collection services exist but are stopped.
             Write(@"services/MSOLAP$A", "State=Running");
@@ -56,11 +59,21 @@
 
         public void Dispose()
         {
+            Clear();
+        }
+
+        private void Clear()
+        {
             // Deletes the whole cluster tree but only the four named service files, so the next
-            // constructor writes them afresh.
-            Directory.Delete(Path.Combine(_machine, "cluster"), true);
+            // constructor writes them afresh. Either folder may be absent on a clean start.
+            var cluster = Path.Combine(_machine, "cluster");
+            if (Directory.Exists(cluster))
+                Directory.Delete(cluster, true);
+            var services = Path.Combine(_machine, "services");
+            if (!Directory.Exists(services))
+                return;
             foreach (var service in new[] { "MSOLAP$A", "MSOLAP$B", "ASDataCollectionService$A", "ASDataCollectionService$B" })
-                File.Delete(Path.Combine(_machine, "services", service));
+                File.Delete(Path.Combine(services, service));
         }
 
         [Fact]
